The CVT calculation holds arithmetic for a 1.8% border around the picture, but no caller can ask for it, because the choice is fixed to off inside the method. Let a caller request a timing with margins, in both the standard and the reduced-blanking form. The timing handed back must still add up to the full line and frame: active size stays as requested, and the border is counted in the porches. A caller also needs a way to learn how large the border is for a given mode. Existing calls must give the results they give today.

The calculation already has a notion of margins, but it is unreachable. bMargins is a local variable set to false just before the two blocks that test it, so the top and bottom values always take the zero branch and the left and right values keep their initial zero. The only way to get a bordered timing today is to alter the source, which makes the constant msc_uiMarginPer and both formulas idle.

Turning the local into a parameter is necessary but not sufficient. The lines that fill the result write uiHActive and uiVActive as the active size, and then the bare porch and sync values. None of those writes mentions a margin. If bMargins were simply true, a 1920x1080 result would be short by 64 pixels per line and 38 lines per frame compared with a total that includes the border. Anyone who adds active, front porch, sync and back porch back together would get the wrong total for the clock.

So the border has to land in one of the fields written. I could enlarge the active size, but the active size is what the caller asked for and what a framebuffer is sized by, so growing it would be misleading. The border sits between the picture and the blanking, and from the picture's point of view it is simply more non-picture time. Counting it in the porches keeps the active size honest and the sum right: the right margin joins the horizontal front porch, the left margin the horizontal back porch, the bottom margin the vertical front porch and the top margin the vertical back porch. A dedicated margin field on VidParamTiming would be the alternative, but that means a change to another class and to everything that reads it.

Folding the border in has a cost, since the reader of a timing can no longer tell border from blanking. That is why I want the margin size available separately. GetMargins takes the active size and gives the border on each side, and GetVidParam uses the same method, so the two cannot drift apart. A caller that wants the pure front porch subtracts the value it gets there.

For the entry point I keep the five-argument GetVidParam as it is and have it forward to a six-argument form with bMargins false. The program calls the method from its timing function with width, height, refresh rate, the reduced-blanking flag and the target object, and that call keeps binding to the same signature. I prefer this to an optional trailing parameter because the signature that compiled code binds to also survives, and the new flag can sit beside bReducedTimings, where it reads naturally.

Some values make the effect concrete. For 1920x1080, the width is already in whole 8-pixel cells; 1920 times 18 is 34560, divided by 8000 and cut down gives 4 cells, so 32 pixels on each side. Vertically, 18 times 1080 is 19440, which gives 19 lines. Under the present lines all four margins are 0 and each porch is written bare. Under the new lines with margins on, both horizontal porches are written 32 pixels larger than their computed value and both vertical porches 19 lines larger. With margins off, the additions are all zero and the written values are the same as before.

A width that is not a multiple of 8 is the second case worth walking through. For 1366x768, GetMargins rounds the width to 1368 first, then 1368 times 18 is 24624, which gives 3 cells or 24 pixels. The vertical border is 13 lines. The rounding belongs inside GetMargins because an outside caller will pass 1366, while GetVidParam passes its already rounded width, and rounding that again changes nothing.

Very small modes get no border at all on an axis. A 440-pixel width gives 7920 over 8000, cut to zero, and 448 is the first multiple of 8 to reach one cell; vertically, 55 lines give zero and 56 give one. I leave that as it follows from cutting down, and a zero border simply adds nothing to the porches on that axis.

The four margin variables keep their names and meaning, so the sums further on that read them should need no change. It is probably true that both the standard and the reduced totals include them, but that still has to be checked by a test. The comment at the back porch write also needs mending, since that value is no longer only the half-blank once a border is present.

A test should pin down that the five-argument form and the six-argument form with margins false fill identical timings, in both blanking forms. With margins true it should assert that the active size is unchanged and that GetMargins gives 32 and 19 for 1920x1080 and 24 and 13 for 1366x768. The most useful check is that the written parts sum to a line and frame total consistent with the pixel clock and refresh rate, within the rounding of the clock, because that fails if a margin is dropped from any porch.

@@ -6,7 +6,8 @@
  * estimates the line period, derives blanking, sync and porches, and cuts the pixel clock to 250
  * kHz steps. The standard path ends with a check on the porch layout, while the reduced path
  * always succeeds. On success the results go into the given VidParamTiming after ClearData; a null
- * target still gets the boolean result.
+ * target still gets the boolean result. A caller may also ask for margins, a border around the
+ * picture; the timing then counts the border in the porches, and GetMargins tells its size.
  */
 using System;
 
@@ -66,6 +67,21 @@
         /// <returns> True if video parameters are calculated successfully, false otherwise.</returns>
         public static bool GetVidParam(uint uiHActive, uint uiVActive, uint uiVRateInHz, bool bReducedTimings, VidParamTiming poVidParam)
         {
+            return GetVidParam(uiHActive, uiVActive, uiVRateInHz, bReducedTimings, false, poVidParam);
+        }
+
+        /// <summary>
+        /// Get video parameters from Coordinated Video Timing equations, optionally with margins.
+        /// </summary>
+        /// <param name="uiHActive"> Horizontal active period in pixels, without margins.</param>
+        /// <param name="uiVActive"> Vertical active period in lines, without margins.</param>
+        /// <param name="uiVRateInHz"> Vertical refresh rate in Hz.</param>
+        /// <param name="bReducedTimings"> Indicates whether to compute timing using standard or reduced blanking.</param>
+        /// <param name="bMargins"> Indicates whether to add a border, which is counted in the porches.</param>
+        /// <param name="poVidParam"> The video parameters of requested mode.</param>
+        /// <returns> True if video parameters are calculated successfully, false otherwise.</returns>
+        public static bool GetVidParam(uint uiHActive, uint uiVActive, uint uiVRateInHz, bool bReducedTimings, bool bMargins, VidParamTiming poVidParam)
+        {
             bool bResult = false;
             uint uiRefreshRateTmp = uiVRateInHz;
             uint uiHActiveTmp = uiHActive;
@@ -95,27 +111,15 @@
                 uiInterlaced = 0;
             }
 
-            bool bMargins = false;
-            uint uiTopMarginInLines;
-            uint uiBottomMarginInLines;
+            uint uiTopMarginInLines = 0;
+            uint uiBottomMarginInLines = 0;
             uint uiLeftMarginInPixels = 0;
             uint uiRightMarginInPixels = 0;
 
-
             if (bMargins)
             {
-                uiTopMarginInLines = Utils.SolvitraTools_RoundedDownDivision(msc_uiMarginPer * uiVActiveTmp, 1000);
+                GetMargins(uiHActiveTmp, uiVActiveTmp, out uiLeftMarginInPixels, out uiTopMarginInLines);
                 uiBottomMarginInLines = uiTopMarginInLines;
-            }
-            else
-            {
-                uiTopMarginInLines = 0;
-                uiBottomMarginInLines = 0;
-            }
-
-            if (bMargins)
-            {
-                uiLeftMarginInPixels = Utils.SolvitraTools_RoundedDownDivision(uiHActiveTmp * msc_uiMarginPer, 1000 * msc_uiCellGranRnd) * msc_uiCellGranRnd;
                 uiRightMarginInPixels = uiLeftMarginInPixels;
             }
 
@@ -278,15 +282,17 @@
                 poVidParam.SetHorizontalRateInKiloHz(uiHRateInKHz);
                 poVidParam.SetPixelClockInKiloHz(10 * uiPixelClockIn10KHz);
                 poVidParam.SetVerticalRateInHz(uiVertRate);
-                poVidParam.SetHorizontalFrontPorch(uiHFPorchInPixels);
+                // Margins are counted in the porch next to them, so that active, porches and sync
+                // still add up to the whole line and frame.
+                poVidParam.SetHorizontalFrontPorch(uiHFPorchInPixels + uiRightMarginInPixels);
                 poVidParam.SetHorizontalSync(uiHSyncInPixels);
-                // The back porch written is the half-blank value, not uiHBPorchInPixels, which
-                // held the whole blank.
-                poVidParam.SetHorizontalBackPorch(uiH2FBackPorch);
+                // The back porch written is the half-blank value plus any left margin, not
+                // uiHBPorchInPixels, which held the whole blank.
+                poVidParam.SetHorizontalBackPorch(uiH2FBackPorch + uiLeftMarginInPixels);
                 poVidParam.SetHorizontalActive(uiHActive);
-                poVidParam.SetVerticalFrontPorch(uiVFPorchInLines);
+                poVidParam.SetVerticalFrontPorch(uiVFPorchInLines + uiBottomMarginInLines);
                 poVidParam.SetVerticalSync(uiVSyncLines);
-                poVidParam.SetVerticalBackPorch(uiVBackPorchInLines);
+                poVidParam.SetVerticalBackPorch(uiVBackPorchInLines + uiTopMarginInLines);
                 poVidParam.SetVerticalActive(uiVActive);
                 poVidParam.SetVerticalPolarityPositive(bVPolarityPositive);
                 poVidParam.SetHorizontalPolarityPositive(bHPolarityPositive);
@@ -305,6 +311,18 @@
             return bResult;
         }
         /// <summary>
+        /// Gets the margin on each side of the picture, 1.8% of the active size cut down to whole
+        /// 8-pixel cells and whole lines; e.g. 1920x1080 gives 32 pixels and 19 lines.
+        /// </summary>
+        public static void GetMargins(uint uiHActive, uint uiVActive, out uint uiHMarginInPixels, out uint uiVMarginInLines)
+        {
+            uint uiHActiveTmp = Utils.SolvitraTools_RoundedDivision(uiHActive, msc_uiCellGranRnd) * msc_uiCellGranRnd;
+
+            uiHMarginInPixels = Utils.SolvitraTools_RoundedDownDivision(uiHActiveTmp * msc_uiMarginPer, 1000 * msc_uiCellGranRnd) * msc_uiCellGranRnd;
+            uiVMarginInLines = Utils.SolvitraTools_RoundedDownDivision(msc_uiMarginPer * uiVActive, 1000);
+        }
+
+        /// <summary>
         /// Picks sync lines by testing whether uiWidth equals the width uiHeight implies for 4:3,
         /// 16:9, 16:10, 5:4 and 15:9, cut down to whole 8-pixel cells; the first match wins, other
         /// shapes get 10, and zero height gets 0.
